The control-message tests check argument generation with a single example: one message where every optional field is set and the interval is 2.7. Nothing shows that other interval values also lose their fraction. Nothing shows that a field with a value but no Specified flag is left out of the XML. Both behaviours decide what the recorder receives, so each needs its own cases.

Today `ControlMessageBecomesRtControlXml` builds one `StartRecorderControlMessage` with all three optional fields and their `Specified` flags set. It serializes the message and reads the XML back through LINQ to XML. It then asserts that argument "2" is "2" for an interval of 2.7, and that exactly three arguments appear. That single case carries two separate claims, truncation and absence of unset fields, with only one data point each. A change that rounded 2.7 up would be caught, but one that formatted the value another way, such as "600.5" for larger values, would not. The comment "unset fields write no Argument" is only inferred from the count of three. Nothing exercises a message that sets a value without its flag.

I want two focused tests rather than more asserts in the existing fact. That fact already mixes root, sender, command ID, time format and round-trip checks. Piling interval variants onto it would hide which claim failed. A theory over intervals keeps each value as its own case, and a separate fact states the `Specified` rule directly.

The interval theory sets only `RecordingInterval` and `RecordingIntervalSpecified`. Because unset fields write nothing, argument ID "2" should then be the only `Argument` element, and `Assert.Single` pins that down. The theory's own fixed interval cases are:
- 60.0 gives "60", which shows a whole number gets no ".0".
- 600.5 gives "600".
- 599.99 gives "599", a fraction close to the next integer. If the value were rounded it would read "600".

I avoid negative and sub-one values, since the device meaning of those is unclear and the existing comment only speaks about cutting off fractions.

The second fact gives the message `RecordingInterval = 2.7` and `SuppressFlashing = true` but leaves every `Specified` flag false. It then expects the command element to exist, with the StartRecorder ID, and to hold no `Argument` children. The generator probably checks the flags rather than the values, following the XmlSerializer pattern these contract classes use. This test makes that contract explicit. I check the command ID as well, so an empty command list cannot pass the test by accident.

Both tests use only the types and namespace the file already uses. I place the theory right after the existing control test. The no-arguments fact goes at the end of the class, after the notification test, so existing tests stay untouched and no check is loosened.

@@ -53,6 +53,27 @@
             Assert.Equal(3, arguments.Count);
             // Parsing the serialized control back keeps the same argument count.
             Assert.Equal(message.GenerateMessage().Commands[0].Argument.Count, Control.Deserialize(message.GenerateMessage().Serialize()).Commands[0].Argument.Count);
+        }
+
+        [Theory]
+        [InlineData(60.0, "60")]
+        [InlineData(600.5, "600")]
+        [InlineData(599.99, "599")]
+        public void RecordingIntervalIsWrittenWithoutFraction(double interval, string expected)
+        {
+            // Only the interval is set, so it is the sole Argument and its fraction is cut off.
+            var message = new StartRecorderControlMessage
+            {
+                ControlId = "c2", ClientId = "client-7",
+                RecordingInterval = interval, RecordingIntervalSpecified = true
+            };
+
+            XNamespace ns = "http://www.dalrizo.no/RTControlSchema";
+            var command = XDocument.Parse(message.GenerateMessage().Serialize()).Root
+                .Element(ns + "Commands").Element(ns + "Command");
+            var argument = Assert.Single(command.Elements(ns + "Argument"));
+            Assert.Equal("2", (string)argument.Attribute("ID"));
+            Assert.Equal(expected, argument.Value);
         }
 
         private static Device Response(string returnValues)
@@ -131,5 +152,22 @@
             // The dictionary is keyed by value ID and holds the raw text.
             Assert.Equal("1", notification.GetNotificationValuesDictionary()[0].Value);
         }
+
+        [Fact]
+        public void ControlMessageWithoutSpecifiedFlagsHasNoArguments()
+        {
+            // Values given without their Specified flags do not count as set, so no Argument is written.
+            var message = new StartRecorderControlMessage
+            {
+                ControlId = "c3", ClientId = "client-7",
+                RecordingInterval = 2.7, SuppressFlashing = true
+            };
+
+            XNamespace ns = "http://www.dalrizo.no/RTControlSchema";
+            var command = XDocument.Parse(message.GenerateMessage().Serialize()).Root
+                .Element(ns + "Commands").Element(ns + "Command");
+            Assert.Equal(((int)ECommandType.StartRecorder).ToString(), (string)command.Attribute("ID"));
+            Assert.Empty(command.Elements(ns + "Argument"));
+        }
     }
 }
